ListMenu handles long lists badly. Arrowing past either end of the window throws the newly selected row to the top, and jumping to the last item can leave it alone above empty rows. There is no way to move by a page or straight to either end, and a list without an attached host ignores scroll input.

Arrow keys should scroll only as far as needed, and Page Up, Page Down, Home and End should work. Scrolling, including ScrollToIndex and ScrollToBottom, should keep the window full. Hostless lists should scroll themselves, return to the top when cleared, and raise ScrollChanged whenever their window moves.

The trouble starts in ScrollTo. It takes an index, returns if that index is out of range or already visible, and otherwise assigns it directly to firstVisibleIndex. That means one policy for every caller: the wanted item becomes the top row. Nothing there asks how many items follow it, so the window can start at the very last item.

Take 12 items, a VisibleCount of 5 and a window starting at 0. With item 4 selected, Down selects item 5, which is outside the window, so Update calls ScrollToIndex and the start becomes 5. The reader was moving down one row at a time, and now rows 5 to 9 appear at once with the selection at the top. The context above the selection is gone. What I want is a start of 1, showing items 1 to 5 with the selection in the bottom row.

The wrap is worse. With item 0 selected, Up selects item 11, and ScrollTo sets the start to 11, so the window has one item and four blank rows. ScrollToBottom does the same by design, as its own comment says. With a host attached, writing host.Value probably clamps to the Maximum of 7 and comes back through OnHostScrolled, which would hide the problem, but that depends on the host and does nothing for a list without one.

So the limit belongs in the list. The furthest useful start is the item count minus the window size, never below zero, which is the figure RefreshLayout already gives the host as Maximum for a laid-out list. I put that in GetLastWindowStart and route the list's own scrolling through one method, MoveWindow, which clamps the start, stores it and then either writes to the host or raises ScrollChanged. With 12 items and 5 rows, wrapping up to item 11 now gives a start of 7 and a full window.

I keep two policies for choosing the start. RevealIndex serves the keyboard and moves the least distance: an index above the window becomes the top row, one below it becomes the bottom row. ScrollToIndex keeps its top-row placement, because the editor's file list calls it to bring a chosen entry into view, and a top-row jump is a sensible result for a deliberate request. The only difference there is near the end: ScrollToIndex(9) in the example gives a start of 7 where it gives 9 today. Making ScrollTo itself minimal would be shorter, but it would change that call for indices in the middle of the list for no benefit.

The new keys fit into the same path. Update already has one shape: work out a new index, call SelectIndex, scroll if needed, raise SelectionChanged. I pull the first step into TryGetNavigationTarget, so the Up and Down rules stay together with the four new keys and the last steps are written once. Up still wins over Down if both arrive in one frame, and both still wrap. With no selection, Up still asks for -2 and lets SelectIndex clamp it to 0.

For paging I use the usual list box rule. The first press goes to the edge row of the current window, and a press from that edge moves a whole window. From item 2 with the start at 0, Page Down selects 4, then 9 with the start at 5, then asks for 14, which clamps to 11 with the start at 7. Page Up from there goes to 7, then 2, then 0. Paging stops at the ends instead of wrapping, since wrapping a whole page would lose the reader's place.

Starting from the window edge also settles two awkward cases. With no selection, Page Down picks the last visible item and Page Up the first, so the result is something already on screen. If the selection has been scrolled out of sight, paging resumes from what is displayed. Home and End simply ask for index 0 and the last index. I leave the gamepad with its two directional buttons, because the shoulder buttons could easily mean something else on a screen that contains a list.

Scroll input without a host is the other gap. The only handlers for ScrolledUp and ScrolledDown are attached in AttachHost and step the host, so a list that never gets one has none from this class. I subscribe in the constructor and let ScrollRows do nothing once hasHost is true; otherwise an attached list would move twice per event. The handlers are anonymous methods without parameter lists, as they have no use for the event arguments.

A hostless list also moves silently today: ScrollTo changes firstVisibleIndex and only an attached host can lead to ScrollChanged. The editor listens to that event, and any screen that positions something beside a row needs it just as much when the list scrolls itself. MoveWindow therefore raises it when there is no host, through the same helper OnHostScrolled uses, with the same null sender. With a host I leave the notification to the host's own events, so one movement is not announced twice by the list.

Shrinking the list needs care too. RefreshLayout corrects the host range but never looks at firstVisibleIndex, so a hostless list scrolled to item 7 and then cleared keeps a start of 7. If three new items are added, the window starts past all of them and displays nothing. Calling MoveWindow with the current start in the hostless branch pulls it back to a valid position, and since Clear ends in RefreshLayout, an emptied list returns to 0. The host branch stays as it is.

VisibleCount can be 0 when the height is smaller than a row, or before the first layout. Paging by 0 rows would then go nowhere, and revealing an item below the window would overshoot by one. GetPageSize treats the window as at least one row for this arithmetic, while VisibleCount keeps its value for drawing and visibility checks. An empty list still ignores the selection request, and SelectionChanged is still raised on a navigation key, as now.

There are visible consequences to accept. Screens that place controls from GetSelectedY will find them at the bottom row after arrowing down, which is where the selected row then is. Update has no focus check around its key handling, so Home and End probably also reach a list sitting beside a text box, just as Up and Down do now. The chat list calls ScrollToBottom, and there the newest line belongs in the bottom row with the earlier ones above it.

Tests should use the 12-item, 5-row list without a host. They should pin a start of 1 after Down from item 4, a start of 7 after Up from item 0 and after ScrollToBottom, and the 2, 4, 9, 11 paging sequence. GetVisibleIndices exposes the window well enough for that. They should also check that scrolling at either end raises no ScrollChanged, that a real move raises it once, and that Clear followed by three new items displays all three. With a host attached, a scroll event should step only the host, and whether its Value setter clamps and always reports still has to be checked.

@@ -4,8 +4,10 @@
  * The visible window starts at firstVisibleIndex and spans VisibleCount rows, and every hit test,
  * drawing offset and visibility check is worked out from those two values. An optional
  * SeekBarScreen host shares that window: host events move the list, and the list's scrolling
- * writes back to the host. RefreshLayout must run after the size or item count changes so that
- * VisibleCount and the host range stay current.
+ * writes back to the host. Without a host the list answers the scroll events itself. Whenever the
+ * list moves its own window, it stops where the last item reaches the bottom row. RefreshLayout
+ * must run after the size or item count changes so that VisibleCount, the host range and the
+ * window of a list without a host stay current.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -63,6 +65,9 @@
 		// ItemActivated.
 		this.Clicked += this.SelectItemUnderPointer;
 		this.DoubleClicked += this.ActivateItemUnderPointer;
+		// These move the window one row at a time, and only while no host is attached.
+		this.ScrolledUp += delegate { this.ScrollRows(-1); };
+		this.ScrolledDown += delegate { this.ScrollRows(1); };
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,6 +109,7 @@
 			this.ScrolledUp += this.host.StepBackward;
 			this.ScrolledDown += this.host.StepForward;
 			screen.Configure();
+			// From here on ScrollRows does nothing, so a scroll event steps only the host.
 			this.hasHost = true;
 		}
 	}
@@ -157,51 +163,14 @@
 	public override void Update(GameTime gameTime)
 	{
 		base.Update(gameTime);
-		bool flag = false;
-		bool flag2 = this.input.WasKeyPressed(Keys.Up) || this.input.WasButtonPressed(Buttons.DPadUp);
-		if (flag2)
-		{
-			flag = true;
-			// With no selection (-1), pressing Up gives SelectIndex(-2), which clamps to 0. When
-			// the first item is selected, Up wraps to the last one.
-			bool flag3 = this.SelectedIndex != 0;
-			if (flag3)
-			{
-				this.SelectIndex(this.SelectedIndex - 1);
-			}
-			else
-			{
-				this.SelectIndex(this.Items.Count - 1);
-			}
-		}
-		else
-		{
-			bool flag4 = this.input.WasKeyPressed(Keys.Down) || this.input.WasButtonPressed(Buttons.DPadDown);
-			if (flag4)
-			{
-				flag = true;
-				// Down wraps from the last item to 0. With no selection and a non-empty list, -1 +
-				// 1 also selects 0.
-				bool flag5 = this.SelectedIndex == this.Items.Count - 1;
-				if (flag5)
-				{
-					this.SelectIndex(0);
-				}
-				else
-				{
-					this.SelectIndex(this.SelectedIndex + 1);
-				}
-			}
-		}
+		int target;
+		bool flag = this.TryGetNavigationTarget(out target);
 		if (flag)
 		{
-			// The list scrolls only when the new selection is outside the window. ScrollTo then
-			// puts that index in the top row.
-			bool flag6 = !this.IsIndexVisible(this.SelectedIndex);
-			if (flag6)
-			{
-				this.ScrollToIndex(this.SelectedIndex);
-			}
+			this.SelectIndex(target);
+			// The list scrolls only when the new selection is outside the window, and then only as
+			// far as it takes to show that row.
+			this.RevealIndex(this.SelectedIndex);
 			EventHandler<EventArgs> handler = this.SelectionChanged;
 			if (handler != null)
 			{
@@ -210,18 +179,87 @@
 		}
 	}
 
-	private void ScrollTo(int index)
-	{
-		// Indices out of range and indices already visible leave the window unchanged.
+	private bool TryGetNavigationTarget(out int target)
+	{
+		// The target may lie outside the list, because SelectIndex clamps it to the nearest item.
+		target = this.SelectedIndex;
+		if (this.input.WasKeyPressed(Keys.Up) || this.input.WasButtonPressed(Buttons.DPadUp))
+		{
+			// With no selection (-1), Up gives -2, which clamps to 0. When the first item is
+			// selected, Up wraps to the last one.
+			target = this.SelectedIndex != 0 ? this.SelectedIndex - 1 : this.Items.Count - 1;
+			return true;
+		}
+		if (this.input.WasKeyPressed(Keys.Down) || this.input.WasButtonPressed(Buttons.DPadDown))
+		{
+			// Down wraps from the last item to 0. With no selection and a non-empty list, -1 + 1
+			// also selects 0.
+			target = this.SelectedIndex == this.Items.Count - 1 ? 0 : this.SelectedIndex + 1;
+			return true;
+		}
+		if (this.input.WasKeyPressed(Keys.PageUp))
+		{
+			target = this.GetPageTarget(-1);
+			return true;
+		}
+		if (this.input.WasKeyPressed(Keys.PageDown))
+		{
+			target = this.GetPageTarget(1);
+			return true;
+		}
+		if (this.input.WasKeyPressed(Keys.Home))
+		{
+			target = 0;
+			return true;
+		}
+		if (this.input.WasKeyPressed(Keys.End))
+		{
+			target = this.Items.Count - 1;
+			return true;
+		}
+		return false;
+	}
+
+	private int GetPageTarget(int direction)
+	{
+		// The first press goes to the edge row of the window, and a press from that edge moves one
+		// whole window. With 12 items, start 0 and VisibleCount 5, paging down from item 2 selects
+		// 4, then 9, then 11.
+		int pageSize = this.GetPageSize();
+		int edge = this.firstVisibleIndex;
+		if (direction > 0)
+		{
+			edge = Math.Min(this.firstVisibleIndex + pageSize, this.Items.Count) - 1;
+		}
+		return this.SelectedIndex != edge ? edge : this.SelectedIndex + direction * pageSize;
+	}
+
+	private void RevealIndex(int index)
+	{
 		bool flag = index < 0 || index >= this.Items.Count || this.IsIndexVisible(index);
 		if (!flag)
 		{
-			this.firstVisibleIndex = index;
-			bool flag2 = this.hasHost;
+			// An item above the window becomes its top row, an item below it the bottom row.
+			bool flag2 = index < this.firstVisibleIndex;
 			if (flag2)
 			{
-				this.host.Value = index;
-			}
+				this.MoveWindow(index);
+			}
+			else
+			{
+				this.MoveWindow(index - this.GetPageSize() + 1);
+			}
+		}
+	}
+
+	private void ScrollTo(int index)
+	{
+		// Indices out of range and indices already visible leave the window unchanged. Any other
+		// index goes to the top row, or as near to it as a full window allows.
+		bool flag = index < 0 || index >= this.Items.Count || this.IsIndexVisible(index);
+		if (!flag)
+		{
+			this.MoveWindow(index);
 		}
 	}
 
@@ -239,6 +277,12 @@
 			this.host.Value = this.host.Value;
 			this.host.Minimum = 0;
 		}
+		else
+		{
+			// No host corrects the position after the list shrinks or the window grows, so the
+			// current start is clamped again here.
+			this.MoveWindow(this.firstVisibleIndex);
+		}
 	}
 
 	public void ScrollToTop()
@@ -248,8 +292,8 @@
 
 	public void ScrollToBottom()
 	{
-		// ScrollTo puts its index in the top row, so the last item ends up first in the window.
-		this.ScrollTo(this.Items.Count - 1);
+		// The last item ends up in the bottom row, with the items before it filling the window.
+		this.MoveWindow(this.GetLastWindowStart());
 	}
 
 	public void ScrollToIndex(int index)
@@ -269,6 +313,37 @@
 		this.SelectedItem = this.Items[this.SelectedIndex];
 	}
 
+	private void ScrollRows(int rows)
+	{
+		// An attached host is stepped by the same events and passes its position back.
+		bool flag = this.hasHost;
+		if (!flag)
+		{
+			this.MoveWindow(this.firstVisibleIndex + rows);
+		}
+	}
+
+	private void MoveWindow(int start)
+	{
+		int newStart = Math.Max(0, Math.Min(start, this.GetLastWindowStart()));
+		bool flag = newStart == this.firstVisibleIndex;
+		if (!flag)
+		{
+			this.firstVisibleIndex = newStart;
+			// A host reports the move through its own events, so ScrollChanged is raised directly
+			// only when there is none.
+			bool flag2 = this.hasHost;
+			if (flag2)
+			{
+				this.host.Value = newStart;
+			}
+			else
+			{
+				this.RaiseScrollChanged();
+			}
+		}
+	}
+
 	public int GetSelectedY()
 	{
 		bool flag = !this.IsIndexVisible(this.SelectedIndex);
@@ -286,6 +361,20 @@
 		return result;
 	}
 
+	private int GetPageSize()
+	{
+		// VisibleCount is 0 before the first layout or when not even one row fits. Counting at
+		// least one row keeps paging and scrolling moving in that case.
+		return Math.Max(1, this.VisibleCount);
+	}
+
+	private int GetLastWindowStart()
+	{
+		// With 12 items and VisibleCount 5 the window can start at 7 at most. If the items fit, it
+		// always starts at 0.
+		return Math.Max(0, this.Items.Count - this.GetPageSize());
+	}
+
 	private bool IsIndexVisible(int index)
 	{
 		return index >= this.firstVisibleIndex && index < this.firstVisibleIndex + this.VisibleCount;
@@ -296,6 +385,12 @@
 		// Copies the host position without any range check and raises ScrollChanged with a null
 		// sender.
 		this.firstVisibleIndex = this.host.Value;
+		this.RaiseScrollChanged();
+	}
+
+	private void RaiseScrollChanged()
+	{
+		// The sender is null whether a host or the list itself moved the window.
 		EventHandler<EventArgs> handler = this.ScrollChanged;
 		if (handler != null)
 		{
@@ -409,7 +504,8 @@
 	{
 		this.ClearSelection();
 		this.Items.Clear();
-		// The layout is refreshed after clearing so that the host Maximum falls back to 0.
+		// The layout is refreshed after clearing so that the host Maximum falls back to 0, or, when
+		// there is no host, so that the window returns to the first row.
 		this.RefreshLayout();
 	}
 
@@ -575,7 +671,8 @@
 
 	/// <summary>
 	/// This is a live count of Items, which is a public list, so direct changes to it show up here.
-	/// They do not update the layout until RefreshLayout is called.
+	/// They do not update the host range, or pull back a window that starts too far down, until
+	/// RefreshLayout is called.
 	/// </summary>
 	public int ItemCount
 	{
